A sampling adjustment records the flow rate that was read and the target it should reach, but neither the multi-line report nor the one-line summary says how far apart they are. Anyone checking whether successive adjustments are closing in on the target has to subtract the figures by hand for every entry.

Both texts should also state the difference from the target, in cc/min and as a percentage of the target, with a sign that shows whether the flow is above or below it. When there is no positive target, the percentage should be left out. All existing wording and its order stay as they are.

The record holds CurrentFlowRate and TargetFlowRate, and both renderings print them next to each other with three decimals. Neither one relates the two. Yet the gap between them is the reason an adjustment happens at all, and it is what a person scanning a run of summaries wants to follow: whether it shrinks, stalls or changes sign. Everything needed to state it is already in the object, so this is purely a matter of deriving a value and printing it.

I want the gap derived on read, not stored. A settable property would have to be filled by whoever builds the record, and could disagree with the two rates if one of them were set later. MonitorAndAdjustSampleSubProcess creates the object and assigns its properties one after another, so a value computed in a getter stays right whatever the order of assignment, and that code needs no change. The cost is one subtraction per read. The header comment says the record is filled through property setters, so it should mention that the difference is the exception.

The sign convention is measured minus target: a negative figure means the flow is too low, a positive one too high. I considered an absolute value, but that would hide an overshoot, which is exactly the case where two consecutive adjustments have similar distances and opposite directions. DirectionMoved does not fill that gap either, because it tells which way the motor turns, not on which side of the target the flow lies.

The percentage needs care, because TargetFlowRate is a plain double that is zero until somebody sets it. Dividing by zero in floating point does not throw; it gives infinity or NaN, and that would end up in the text. A nullable result that is null for a target of zero or less says honestly that there is no meaningful ratio, and the text then simply omits the bracketed part. The cc/min figure still makes sense in that case, so it is always printed.

Take a current rate of 4.875 and a target of 5. Today the summary ends with "Current 4.875 cc/min Target 5.000 cc/min", in a culture that uses a point for decimals. With the change it goes on with "Difference -0.125 cc/min (-2.50%)", and the report gains the line "Difference From Target: -0.125 cc/min (-2.50%)" right after the target flow rate. With a current rate of 1.25 and a target left at zero, the summary ends today with "Target 0.000 cc/min"; afterwards it continues with "Difference +1.250 cc/min" and no percentage.

For the number format, N3 alone would not show a plus sign, so I use a custom format with separate positive, negative and zero sections. It keeps the three decimals and the thousands grouping of the neighbouring figures and still takes its separators from the current culture. The zero section also catches tiny values that round to nothing, so a difference of -0.0001 reads "0.000" without a misleading minus sign. Since the subtraction works on the unrounded rates, the last printed digit can occasionally differ by one from what the two rounded rates would suggest; I accept that, as the unrounded result is the more accurate one.

Both renderings should word the figure identically, so the text is built in one private method that each of them calls. In the summary the new part goes at the very end, and in the report it is a line of its own, which leaves every existing fragment and its order intact. If anything reads these texts by machine, which I think is unlikely but still has to be checked, an addition at the end of the summary is the least disruptive place.

A test should pin the 4.875 against 5 case in both texts, a rate above the target to prove the plus sign, equal rates giving "0.000 cc/min (0.00%)", and a zero target where no percent sign, infinity or NaN appears. It should fix the culture first, because the separators depend on it. Changing the target after the first read and reading again would confirm that the difference follows the current values.

@@ -4,7 +4,8 @@
  * filled through property setters and rendered either as a multi-line report by ToString or as a
  * one-line summary. PercentOfDurationToAdjustHelper and MotorStallDetector find the latest record
  * by the highest Id, and MotorStallDetector finds the previous one by Id minus one, so Ids need to
- * rise by one per adjustment.
+ * rise by one per adjustment. The difference from the target has no setter: it is worked out from
+ * the two flow rates each time it is read, and both renderings include it.
  */
 using BelradorFP.Enums;
 using Norlanex.Modules.Sampling.Models.FlowMonitor;
@@ -28,6 +29,22 @@
             internal double TargetFlowRate { get; set; }
            internal int StepsToMove { get; set; }
            internal CS1200SpinDirections DirectionMoved { get; set; }
+            // Measured minus target in cc/min: negative when the flow is below the target,
+            // positive when it is above.
+            internal double FlowRateDifference
+            {
+                get { return CurrentFlowRate - TargetFlowRate; }
+            }
+            // The same difference as a percentage of the target, or null when there is no
+            // positive target to relate it to.
+            internal double? FlowRatePercentDifference
+            {
+                get
+                {
+                    if (TargetFlowRate <= 0) return null;
+                    return FlowRateDifference / TargetFlowRate * 100;
+                }
+            }
         #endregion
 
         #region Methods
@@ -47,6 +64,7 @@
                 detail.AppendLine(string.Format("Direction: {0}", DirectionMoved.ToString()));
                 detail.AppendLine(string.Format("Current Flow Rate: {0} cc/min", CurrentFlowRate.ToString("N3")));
                 detail.AppendLine(string.Format("Target Flow Rate: {0} cc/min", TargetFlowRate.ToString("N3")));
+                detail.AppendLine(string.Format("Difference From Target: {0}", GetFlowRateDifferenceText()));
                 detail.AppendLine(string.Format("Can Log Flow Rates? {0}", CanLogFlowRate.ToString()));
                 // The monitor block is skipped when no snapshot was attached.
                 if (FlowRateMonitorData != null) detail.AppendLine(FlowRateMonitorData.ToString());
@@ -56,15 +74,28 @@
            public string GetQuickSummary()
            {
                // Uses EndTime as the time of the adjustment; both flow rates are printed with
-               // three decimals in the current culture.
-               return string.Format("#{0} - At {1} Pos. {2} Move {3} steps {4} Current {5} cc/min Target {6} cc/min",
+               // three decimals in the current culture, followed by the signed difference.
+               return string.Format("#{0} - At {1} Pos. {2} Move {3} steps {4} Current {5} cc/min Target {6} cc/min Difference {7}",
                    Id.ToString(),
                    EndTime.ToString(),
                    CurrentPosition.ToString(),
                    StepsToMove.ToString(),
                    DirectionMoved.ToString(),
                    CurrentFlowRate.ToString("N3"),
-                   TargetFlowRate.ToString("N3"));
+                   TargetFlowRate.ToString("N3"),
+                   GetFlowRateDifferenceText());
+           }
+           private string GetFlowRateDifferenceText()
+           {
+               // The three format sections cover positive, negative and zero, so the sign is always
+               // shown except when the value rounds to zero. Example: -0.125 cc/min (-2.50%).
+               string text = string.Format("{0} cc/min", FlowRateDifference.ToString("+#,##0.000;-#,##0.000;0.000"));
+               double? percent = FlowRatePercentDifference;
+               if (percent.HasValue)
+               {
+                   text += string.Format(" ({0}%)", percent.Value.ToString("+#,##0.00;-#,##0.00;0.00"));
+               }
+               return text;
            }
         #endregion
     }
